The mobile staff directory search only looks at name, staff code, department and position. Someone who has a colleague's email address or office phone number cannot find them. The search should also match those two fields, on the first load and on later pages alike.

The filter appears twice. One copy is in the static page method GetPosts, which pages with Skip(startAt).Take(howMany). The other is in bindListView, which takes the first 20 records. Both keep a DanhBa record when searchS is null, or when HoVaTen, MaDanhBa, PhongBan or ChucVu contains the text. The code already reads Email and SoDienThoaiCoQuan from every record and copies them into clsUsers.Email and clsUsers.Sdt. So the directory shows these values, but typing them into the search box finds nothing unless the same text happens to appear in another column.

I am widening both Where clauses with two more Contains terms. The two copies must stay identical. The comment in bindListView says it uses the same filter and order as GetPosts with startAt 0. The client probably continues the list by calling GetPosts with a growing startAt. If only one copy changed, the first screen and the later pages would be taken from different result sets, and records would be skipped or repeated. I considered pulling the predicate into a shared helper. That would be a refactor beyond this feature, and both filters sit inside LINQ to SQL queries that already work as they are. So I only extend each condition. Because the condition gets long, I put one term per line.

For the edge cases, Email may be null for some rows. Contains becomes a LIKE in SQL, and a NULL column simply fails to match, as null PhongBan or ChucVu already do today. SoDienThoaiCoQuan is assigned to Sdt, so it is probably a string column, but I still need to check its mapped type. The rule that treats an empty search as no filter is unchanged, so "" still returns everything.

Take a record whose email is "an.tran@…", whose phone is "0243…", and where neither string appears in name, code, department or position. Today a search for "an.tran@" or "0243" returns no row for it. Afterwards both searches return it, once per department as before. A test should show that such a record comes back from bindListView's first page and also from GetPosts(0, 20, "0243").

@@ -132,8 +132,16 @@
             var obj = new List<clsUsers>();
             // Sorting by HoVaTen before Skip and Take keeps successive pages in one order while
             // the data is unchanged. The filter matches the raw ChucVu and PhongBan strings, so
-            // the code before '#' can match as well.
-            foreach (DanhBa item in db.DanhBas.Where(o => (searchS == null || o.HoVaTen.Contains(searchS) || o.MaDanhBa.Contains(searchS) || o.PhongBan.Contains(searchS) || o.ChucVu.Contains(searchS))).OrderBy(o => o.HoVaTen).Skip(startAt).Take(howMany))
+            // the code before '#' can match as well, and it also looks in Email and
+            // SoDienThoaiCoQuan so a person can be found from an address or office number.
+            foreach (DanhBa item in db.DanhBas.Where(o => (searchS == null
+                        || o.HoVaTen.Contains(searchS)
+                        || o.MaDanhBa.Contains(searchS)
+                        || o.PhongBan.Contains(searchS)
+                        || o.ChucVu.Contains(searchS)
+                        || o.Email.Contains(searchS)
+                        || o.SoDienThoaiCoQuan.Contains(searchS)))
+                    .OrderBy(o => o.HoVaTen).Skip(startAt).Take(howMany))
             {
                 clsUsers clsuser = new clsUsers();
                 clsuser.UserName = item.MaDanhBa;
@@ -217,7 +225,14 @@
             // Same filter and order as GetPosts with startAt 0 and howMany 20. The expansion below
             // duplicates the one in GetPosts, so a change to the stored string format must be made
             // in both.
-            foreach (DanhBa item in db.DanhBas.Where(o => (searchS == null || o.HoVaTen.Contains(searchS) || o.MaDanhBa.Contains(searchS) || o.PhongBan.Contains(searchS) || o.ChucVu.Contains(searchS))).OrderBy(o => o.HoVaTen).Take(20))
+            foreach (DanhBa item in db.DanhBas.Where(o => (searchS == null
+                        || o.HoVaTen.Contains(searchS)
+                        || o.MaDanhBa.Contains(searchS)
+                        || o.PhongBan.Contains(searchS)
+                        || o.ChucVu.Contains(searchS)
+                        || o.Email.Contains(searchS)
+                        || o.SoDienThoaiCoQuan.Contains(searchS)))
+                    .OrderBy(o => o.HoVaTen).Take(20))
             {
                 clsUsers clsuser = new clsUsers();
                 clsuser.UserName = item.MaDanhBa;
